When a proxy offers several login schemes in one Proxy-Authenticate header, as in "NTLM, Basic realm=...", the entered login is cached under "NTLM," with the trailing comma. It then probably never matches, so the user is asked again after every 407. The proxy login must be stored under the plain scheme name.

On a 407, `AskLogin` finds the scheme with `response.Headers[ProxyAuthenticateHeader].Split(' ')[0]`. `WebHeaderCollection` joins repeated headers with a comma, and proxies that speak NTLM or Negotiate usually send several challenges. For the header value `NTLM, Basic realm="corp"`, the present code gives `"NTLM,"`. That string becomes the auth type in `credentialCache.AddOrUpdate` and in the saved entry when the user ticks remember. When the request is retried, `ProxyCredentials.GetCredential` asks the cache with the auth type the framework passes, which is probably `"NTLM"` or `"Basic"`. The lookup probably misses, the proxy answers 407 again, and `WithLoginAsync` loops back to the login prompt. For a single challenge such as `Basic realm="corp"`, both the present and the new code give `"Basic"`, so that case stays the same.

I want a small static helper that reads the header and returns the scheme of the first challenge. It should split on both space and comma, so `NTLM, Basic realm="corp"` gives `"NTLM"` and a bare `Negotiate` gives `"Negotiate"`. It returns null when the header is missing or blank. I considered picking the "best" scheme out of the list. I am not doing that, because the present code already takes the first one and I only want to correct how that scheme is read, not change which one is chosen.

A missing header works today only by accident. `.Split` on null throws a NullReferenceException inside the exception filter, the runtime treats the filter as false, and the original WebException propagates. With the helper returning null, the 407 branch returns false directly. The caller sees the same outcome, but nothing is thrown inside the filter. The 401 branch uses `GetAuthType()` and is not touched.

A test should send a 407 whose Proxy-Authenticate value is `NTLM, Basic realm="x"` and check that the cache receives `"NTLM"`. It should also check that a 407 with no such header ends in the original WebException without the provider being asked.

@@ -116,7 +116,13 @@
             else if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
             {
                 uri = this.GetProxy(response.ResponseUri).GetProxy(response.ResponseUri);
-                authType = response.Headers[ProxyAuthenticateHeader].Split(' ')[0];
+                var proxyAuthType = GetProxyAuthType(response);
+                if (proxyAuthType == null)
+                {
+                    return false;
+                }
+
+                authType = proxyAuthType;
                 serverType = ServerType.Proxy;
             }
             else
@@ -137,6 +143,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The scheme of the first challenge in the Proxy-Authenticate header, whose challenges may
+        /// be joined with commas; null when there is none.
+        /// </summary>
+        private static string? GetProxyAuthType(HttpWebResponse response)
+        {
+            var header = response.Headers[ProxyAuthenticateHeader];
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return null;
+            }
+
+            var authType = header.Trim().Split(' ', ',')[0];
+            return authType.Length == 0 ? null : authType;
         }
 
         /// <summary>
